Ground effects deal fewer strikes than their numbers promise, and how many depends on the frame rate. The wait for the next strike starts at the frame in which the last one fell, so every frame's overshoot is lost. One frame never holds more than one strike, and strikes due in the frame that ends the effect are dropped. Make the strikes keep to damageInterval at any frame rate, including those due just before the end, so a skill deals comparable damage on slow and fast machines. The immediate first strike must stay, and effects held back for a while must not burst.

The present OnUpdate makes one comparison per frame: if Time.time minus lastStrike has reached damageInterval, it calls Strike, and Strike sets lastStrike to Time.time. The interval is therefore measured from the frame in which a strike happens to fall, not from the moment it was due. Whatever the frame overshoots is added to the wait, and the next strike inherits the delay.

There are three separate losses. The first is the drift I have just described. The second is that the single if allows at most one strike per frame, so an interval shorter than the frame is silently stretched to the frame length. The third is in Update: once totalDuration has passed, it clears running and destroys the object without calling OnUpdate, so a strike that came due between the previous frame and the end never falls.

With the default interval of 0.5, take a duration of 5, frames of 0.2 seconds and a first Update right at the start. The present lines strike at 0, 0.6, 1.2 and so on up to 4.8, which makes nine strikes. Due times of 0, 0.5, 1.0 up to 4.5 make ten, and that is what I want; the one due at 4.5 simply falls in the frame at 4.6.

A shorter interval shows the other two losses more sharply. With an interval of 0.1, a duration of 1 and frames of 0.25, the present code strikes at 0, 0.25, 0.5 and 0.75, then destroys the effect at 1.0: four strikes. On the schedule there are ten, from 0 to 0.9. Most are made up in the frames at 0.25, 0.5 and 0.75, and those due at 0.8 and 0.9 fall in the ending frame, just before Destroy.

The fix is to let lastStrike mean the moment the last strike was due. A private StrikeUntil advances it by damageInterval for as long as the next due time is not past the given time, and hits the area each time. I prefer that to a precomputed count of strikes, because damageInterval is a public field: reading it anew for every strike lets a changed value take effect immediately, as the present comparison does. I also prefer it to multiplying the damage of one strike, since each strike should have its own damage calculation and its own OnDamage call.

The hazard in catching up is a burst. MeteorStrike overrides OnUpdate and calls base.OnUpdate, and it may well hold that call back for part of its life; I still have to check that. A disabled effect has the same gap. Today such an effect strikes once when it resumes and waits a full interval from there. A naive loop would replay everything it missed, which nobody casting the skill would expect.

So I separate the two situations with IsOffSchedule. It asks whether the next strike was already due before the current frame began, using Time.time minus Time.deltaTime. If so, OnUpdate makes one plain Strike and the interval restarts from now, exactly the old behaviour. Otherwise only strikes that fell due within this frame are made up. The first strike needs no special case: lastStrike starts at negative infinity, so the effect is off schedule and strikes at once. Keeping the subtraction in that order also means an infinite interval still gives its one first strike.

An interval of zero or less currently means one strike in every frame, and a loop over it would never finish. Very small positive intervals are nearly as bad, because adding them to a large float time may change nothing. I treat every interval up to a hundredth of a second as one strike per frame, which is what the present comparison gives whenever frames are at least that long. On faster frames such a tiny interval strikes a little more often than it does now, and I accept that for the safety of the loop.

The same hundredth serves as a tolerance at the end. Repeated float additions could put a strike that is nominally due at exactly totalDuration slightly before it, which would give an eleventh strike in the second example. In the ending frame I therefore stop a hundredth short of the end. I do not call OnUpdate there, because overrides have never run after the duration has passed and might compute something odd, such as a negative scale. Calling StrikeUntil directly avoids that, and the off-schedule check means an effect that never struck, including one with zero duration, still ends without striking.

Strike is protected, so a subclass may call it directly. It keeps its meaning: hit the area now and count the next interval from now. Its body moves into a private HitArea that both Strike and StrikeUntil use, so the handling of targets is the same on either path. Targets are gathered again for every strike, so made-up strikes use the positions of the current frame, not those at the due moment; I see no reason to simulate the latter.

Callers will notice the difference in play. Total damage rises wherever strikes were being lost, and HolyAura gets as many stun rolls as it has strikes. OnDamage can now run several times for one target in a single frame, with one shared currentDamageScale, so I document both. A target killed by the first of two strikes in a frame may be struck again before it disappears; Hitable probably copes with that, since separate effects can already overlap in a frame, but it deserves a check.

Tests should pin the two examples, nine becoming ten and four becoming ten, along with no strike at exactly the end of the duration. They should also cover an interval of zero giving one strike per frame, a zero duration giving none, and a subclass that withholds base.OnUpdate for two seconds getting a single strike on resuming. FloorFightTests expects no MultishardGroundAE to remain, and the effect still destroys itself in the same frame as before.

@@ -9,10 +9,16 @@
 	/// A skill's effect on the ground: for duration seconds after SetParameters its shards strike
 	/// the area within radius every damageInterval seconds, each strike dealing the caster's skill
 	/// damage (scaled by currentDamageScale) to every hitable of another tag than the effect's;
-	/// then the effect goes. Subclasses narrow the area (IsInArea) or add to each hit (OnDamage).
+	/// then the effect goes. The strikes keep to their interval whatever the frame rate: all that
+	/// came due within a frame fall in it, also in the frame in which the effect ends.
+	/// Subclasses narrow the area (IsInArea) or add to each hit (OnDamage).
 	/// </summary>
 	public class MultishardGroundAE : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds from one strike to the next. Zero, less, or no more than TimeMargin means one
+		/// strike in every frame.
+		/// </summary>
 		public float damageInterval = 0.5f;
 		public DamageType damageType = DamageType.PHYSICAL;
 
@@ -22,11 +28,16 @@
 		protected float radius;
 		protected float totalDuration;
 		protected float startTime;
+		/// <summary>Factor on the damage of each strike; strikes that fall in one frame share it.</summary>
 		protected float currentDamageScale = 1f;
 		/// <summary>The caster's rotation (Euler angles) when the effect was cast.</summary>
 		protected Vector3 globalParentRotation;
 
 		private bool running;
+		/// <summary>Seconds by which sums of times may be off before it counts.</summary>
+		private const float TimeMargin = 0.01f;
+
+		/// <summary>When the last strike was due: at or shortly before the frame it fell in.</summary>
 		private float lastStrike = float.NegativeInfinity;
 		private List<Collider> targets = new List<Collider>(10);
 
@@ -51,24 +62,63 @@
 			if (Time.time - startTime >= totalDuration)
 			{
 				running = false;
+				// Strikes due since the last frame but before the end still fall; one due at the end does not.
+				if (!IsOffSchedule())
+				{
+					StrikeUntil(startTime + totalDuration - TimeMargin);
+				}
 				Destroy(gameObject);
 				return;
 			}
 			OnUpdate();
 		}
 
-		/// <summary>Strikes the area once damageInterval has passed since the last strike.</summary>
+		/// <summary>
+		/// Makes the strikes that came due within this frame. With no schedule to keep to (see
+		/// IsOffSchedule) it strikes once, and the schedule starts from now.
+		/// </summary>
 		protected virtual void OnUpdate()
 		{
-			if (Time.time - lastStrike >= damageInterval)
+			if (IsOffSchedule())
 			{
 				Strike();
 			}
+			else
+			{
+				StrikeUntil(Time.time);
+			}
 		}
 
+		/// <summary>
+		/// Whether there is no schedule to keep to: nothing has struck yet, the interval is too
+		/// short for one, or a strike was already due before this frame, because a subclass held
+		/// OnUpdate back or the effect was disabled. What was missed that way is not made up.
+		/// </summary>
+		private bool IsOffSchedule()
+		{
+			float frameStart = Time.time - Time.deltaTime - TimeMargin;
+			return damageInterval <= TimeMargin || frameStart - lastStrike >= damageInterval;
+		}
+
+		/// <summary>Makes every strike due by the given time, each interval counted from the last due time.</summary>
+		private void StrikeUntil(float time)
+		{
+			while (lastStrike + damageInterval <= time)
+			{
+				lastStrike += damageInterval;
+				HitArea();
+			}
+		}
+
+		/// <summary>Strikes the area now; the next strike is due damageInterval from now.</summary>
 		protected void Strike()
 		{
 			lastStrike = Time.time;
+			HitArea();
+		}
+
+		private void HitArea()
+		{
 			TargetHelper.GetTargets(targets, radius, transform.position, tag, false);
 			foreach (Collider target in targets)
 			{
@@ -88,6 +138,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called after each hit, so more than once in a frame for the same target when several
+		/// strikes fall in that frame.
+		/// </summary>
 		protected virtual void OnDamage(GameObject target, Damage dmg)
 		{
 		}
